The tests look up commands in the shipped menu file one id at a time, so a command that no test names can go unnoticed when the extension fails to offer it, offers it twice or offers it under another label. We want the whole shipped menu checked against what the loaded extension offers, with a failure naming the commands at fault. The existing command tests must keep checking what they check today.

The present test method loads the menu file, takes the one Command element whose Id equals commandId, and then loads the extension into an ExplorerHost. Everything it learns about the menu therefore hangs on an id that somebody typed into the tests. The menu file is shipped data and can grow without anyone touching this class. A command that is added there and never reaches the host stays silent, because nothing walks the file from its own side.

Take a menu that gains a command with the id CreateObject.CopyFolder and the label Copy folder, which the extension for some reason does not offer. Under the present lines, Single only ever picks the id it is given, so the new entry is skipped and the tests have nothing to say about it. With the new test, the host yields no labels for that id, the empty sequence differs from the one expected label, and the failure lists CreateObject.CopyFolder. If the host offers the command as Copy Folder instead, the sequences still differ and the same id is listed.

I want the menu file to drive this check rather than another row of ids, since a further row would only move the gap to the next command. For each Command element I collect the labels of all host commands with that id and require the sequence to be exactly the label from the file. That covers a missing command, a wrong label and a command offered twice in one condition. Gathering the failing ids and asserting that the collection is empty also tells the reader which entries are wrong, where a Single inside a loop would stop at the first one with a message that names no command.

I deliberately check one direction only. The host may hold commands that do not come from this file, and whether it does still has to be checked, so demanding equal sets would claim more than I know. The order of the commands is left alone for the same reason. An empty menu is the other trap: with no Command elements the list of faults would be empty and the test would pass without looking at anything, so I assert first that the file defines at least one.

The new test needs the extension loaded just as the existing one loads it, including Record.Exception around host.Load, which keeps an exception from loading from ending the test. I move those two steps into a small helper that returns the host, so both tests load the extension in the same way. An exception swallowed there is not hidden for good in the new test: if loading breaks before the commands are there, every menu entry turns up as a fault. The existing test still creates its TestServer before the host, and its later lines use the same host variable.

The order of preparation matters too. PointMenusAtShippedFolder writes the menus directory into the settings file and saves it, so it has to run before the extension is loaded, and the new test calls it first and reuses the path it returns. The test also creates a TestServer before loading, although it never reads from it, because loading probably contacts the server and I want the same conditions as in the existing test.

@@ -23,8 +23,7 @@
         {
             var menu = XDocument.Load(PointMenusAtShippedFolder()).Descendants("Command").Single(c => (string)c.Attribute("Id") == commandId);
             var server = new TestServer();
-            var host = new ExplorerHost();
-            Record.Exception(() => host.Load(new CreateObjectExtension()));
+            var host = LoadExtension();
             var id = typeId == "FLDR" ? server.Folder.Id : server.Task.Id;
 
             var stopped = Record.Exception(() => host.RunCommand(commandId, new SelectionTypeId(typeId), id));
@@ -34,6 +33,29 @@
             Assert.Equal(dialog, (string)menu.Attribute("Dialog"));
             Assert.Contains(dialog + ".InitializeProperties", stopped.StackTrace);
             Assert.IsType<System.Web.Services.Protocols.SoapException>(wrongObject);
+        }
+
+        /// <summary>
+        /// The extension offers every command the shipped menu file defines, once and under the
+        /// label given there. The file itself is walked, so a command added to it is checked
+        /// without being named here; a failure lists the ids of the commands at fault.
+        /// </summary>
+        [Fact]
+        public void EveryCommandOfTheShippedMenuIsOffered()
+        {
+            var defined = XDocument.Load(PointMenusAtShippedFolder()).Descendants("Command").ToList();
+            new TestServer();
+            var host = LoadExtension();
+
+            var atFault = defined
+                .Where(m => !host.Commands
+                    .Where(c => c.Id == (string)m.Attribute("Id"))
+                    .Select(c => c.Label)
+                    .SequenceEqual(new[] { (string)m.Attribute("Label") }))
+                .Select(m => (string)m.Attribute("Id"));
+
+            Assert.NotEmpty(defined);
+            Assert.Empty(atFault);
         }
 
         /// <summary>
@@ -49,5 +71,16 @@
             settings.Save(settingsFile);
             return Path.Combine(menusDirectory, "Menus.xml");
         }
+
+        /// <summary>
+        /// Loads the extension into a new host. An exception from loading does not end the test;
+        /// what the host offers afterwards is for the test to check.
+        /// </summary>
+        private static ExplorerHost LoadExtension()
+        {
+            var host = new ExplorerHost();
+            Record.Exception(() => host.Load(new CreateObjectExtension()));
+            return host;
+        }
     }
 }
